On touch screens the move buttons misbehave when more than one is held. If the player holds left, then also presses right and lets go of left, the character stops even though right is still held. The same happens on the up and down pair. A move can also stay stuck on if the game loses focus while a button is down and the release never arrives. Movement should always match the buttons actually being held. The trigger setup is also one long copy-pasted block, which makes this hard to fix cleanly.

Today SetControl builds every on-screen control by hand. For each button it adds an EventTrigger, creates a TriggerEvent and an Entry, attaches a lambda, sets the event id and pushes the entry into the trigger list. The two pick buttons get one PointerDown entry each. The four move buttons get a PointerDown entry that sends 1 or 2 to OnLeftRight or OnUpDown, and a PointerUp entry that sends 0 on the same axis. It is the same seven-line pattern repeated ten times, with only the button, the event type and the call changing.

The behavioural problem comes from how the PointerUp entries are wired. Each release sends a hard 0 to its axis, no matter what else is pressed. The two buttons on an axis share one value in PlayerController, so they interfere with each other. Take the plain case on a phone. The thumb presses left, which sends OnLeftRight(1). A second finger presses right, which sends OnLeftRight(2), and the character turns. The first finger lifts off left, which sends OnLeftRight(0). Right is still held down, but the character stands still until right is lifted and pressed again. Vertical movement on stairs has the same problem with up and down.

The second gap is a release that never comes. PointerUp only fires if the event system sees the pointer go up. If the app loses focus while a finger is on a move button, for example because a notification, the home gesture or an ad takes over, that release can be lost. The last non-zero value then stays set and the character keeps walking when the game comes back.

What I want is for each axis to remember which of its two buttons are physically held, and to work out the value sent to the player from that state. It should not just forward the last event. A press always sends its own direction. That keeps the current feel, where the newest press wins while both are down. A release sends the direction of the other button on the axis if that one is still held, and 0 only when neither is. So in the example above, releasing left while right is held sends 2, and the character keeps moving right. Releasing right afterwards sends 0. The single-button case stays exactly as it is now: press left gives 1, release gives 0.

I will keep four booleans next to the button fields, one per move button. Two small methods, SetLeftRight and SetUpDown, take the direction code and whether the button went down or up. They update the matching flag and then pass the resolved value to OnLeftRight or OnUpDown. The resolution is the same for both axes, so it goes into one static helper that takes the direction, the pressed state and the two held flags in code order (1 first, 2 second). That way the 1 and 2 codes that PlayerController reads are written in only one place for each axis.

I considered tracking this inside PlayerController instead. That file owns the movement, and probably reads the value every frame. But the codes 0, 1 and 2 are produced here. The knowledge that two separate buttons feed one axis also exists only here, because this is where the buttons are wired. Keeping the held state next to the wiring leaves PlayerController's interface untouched. It still gets OnLeftRight and OnUpDown with the same three codes, and other inputs that might drive it keep working as they do.

For the stuck case I will add an OnApplicationFocus handler. When focus is lost it clears all four flags and sends 0 on both axes. I send 0 on both axes rather than trying to guess what is still held, because after a focus loss nothing can be assumed to be held. A fresh press after returning sets things up correctly again. Unity calls this handler on the component after Awake, so _Player is already assigned by then. When focus comes back the handler does nothing. Sending 0 to an axis that is already 0 is probably harmless, since the existing release path already does exactly that whenever a button comes up.

While I am changing these triggers anyway, I will collapse the ten copies into one AddTrigger helper. It takes the button, the EventTriggerType and the listener. The listener type that TriggerEvent.AddListener expects is UnityAction<BaseEventData>, and that needs a using for UnityEngine.Events. So the import is part of the change. The helper reuses an EventTrigger that is already on the button instead of adding a second component. Today each button gets exactly one AddComponent call. With the helper, the down and up entries for a move button would otherwise land on two components. Reusing the component keeps one trigger per button, as now. SetControl then becomes a dozen readable lines, and the pick buttons keep their single PointerDown entries sending 0 and 1 through OnKirka.

The listeners still read _Player when they run, not when they are registered, just as the current lambdas do. So the order in Awake, with _Player assigned before SetControl and then deactivated, keeps working. During VisibleLvl the player object is inactive. A press then still reaches the component and updates the flags, exactly as today's direct calls do. The difference is that a press held through the reveal is now remembered, so a later release of the other button resolves correctly.

The doc comment on SetControl says pointer up sends 0. That will no longer be true, because 0 now goes out only when no button on that axis is held. I will rewrite that sentence and keep the rest, including the pick codes and the 1 and 2 mapping. The comment above the move buttons about movement lasting only while a button is held becomes a short explanation of why held state is tracked per button.

Some edge cases are worth checking. Pressing both buttons on an axis and releasing them in either order ends at 0, and on the way it passes through the remaining button's code. A duplicate press event on the same button just sends the same code again. A release on a button that was never marked held, such as after a focus loss cleared the flags, resolves from whatever is still held, which is usually 0. The horizontal and vertical axes stay independent, so holding up and left together behaves as before. Releasing one of them sends 0 only on its own axis.

The end and death paths are left alone. End and Dead deactivate the player, and apart from Dead showing the end window at 0 lives they load another scene, so the held flags on this LevelManager disappear with it. The static lvl and lives handling, ReloadLVL, ReloadLVLnoAD and NextLVL do not touch input, so their behaviour, and what Menu, StatsMenu, WinScreen and the ad controller rely on, stays the same.

A test should pin down the two-button sequence on each axis. Press left, press right, release left, and expect the last value sent to OnLeftRight to be 2. Release right and expect 0. Do the same for up and down with OnUpDown. Another case should hold a move button, simulate losing focus, and expect 0 on both axes. The test harness probably simulates holds by dispatching pointer events to the button objects. Because the entries still live on an EventTrigger on each button, that approach keeps working. A single press and release on one button should still give 1 and then 0, or 2 and then 0, as before.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class LevelManager : MonoBehaviour
 {
@@ -41,89 +42,112 @@
 	public Button _KirkaLeft, _KirkaRight;
 	public Button _MoveRight, _MoveLeft, _MoveUp, _MoveDown;
 
+	/// <summary>
+	/// Which move buttons are held right now, so that releasing one button of an axis can fall
+	/// back to the other one instead of stopping the player.
+	/// </summary>
+	bool _HoldLeft, _HoldRight, _HoldUp, _HoldDown;
+
 	public GameObject _EndWindow;
 
 	/// <summary>
 	/// Gives each button an EventTrigger. The pick buttons act on pointer down only, sending 0 for
-	/// left and 1 for right. Left and up send 1, right and down send 2, and pointer up sends 0,
-	/// matching the codes PlayerController reads.
+	/// left and 1 for right. Left and up send 1, right and down send 2, and 0 is sent only once no
+	/// button of that axis is held any more, matching the codes PlayerController reads.
 	/// </summary>
 	void SetControl()
     {
-		var con = _KirkaLeft.gameObject.AddComponent<EventTrigger>();
+		AddTrigger(_KirkaLeft, EventTriggerType.PointerDown, (eventData) => { _Player.GetComponent<PlayerController>().OnKirka(0); });
+		AddTrigger(_KirkaRight, EventTriggerType.PointerDown, (eventData) => { _Player.GetComponent<PlayerController>().OnKirka(1); });
+
+		// Each move button only records whether it is held. The value sent to the player is worked
+		// out from both buttons of the axis, so releasing one of two held buttons keeps the other
+		// one moving.
+		AddTrigger(_MoveLeft, EventTriggerType.PointerDown, (eventData) => { SetLeftRight(1, true); });
+		AddTrigger(_MoveLeft, EventTriggerType.PointerUp, (eventData) => { SetLeftRight(1, false); });
+
+		AddTrigger(_MoveRight, EventTriggerType.PointerDown, (eventData) => { SetLeftRight(2, true); });
+		AddTrigger(_MoveRight, EventTriggerType.PointerUp, (eventData) => { SetLeftRight(2, false); });
+
+		AddTrigger(_MoveUp, EventTriggerType.PointerDown, (eventData) => { SetUpDown(1, true); });
+		AddTrigger(_MoveUp, EventTriggerType.PointerUp, (eventData) => { SetUpDown(1, false); });
+
+		AddTrigger(_MoveDown, EventTriggerType.PointerDown, (eventData) => { SetUpDown(2, true); });
+		AddTrigger(_MoveDown, EventTriggerType.PointerUp, (eventData) => { SetUpDown(2, false); });
+	}
+
+	/// <summary>
+	/// Adds one entry to the button's EventTrigger, reusing the trigger if the button has one.
+	/// </summary>
+	void AddTrigger(Button button, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		var con = button.gameObject.GetComponent<EventTrigger>();
+		if (con == null)
+		{
+			con = button.gameObject.AddComponent<EventTrigger>();
+		}
 		EventTrigger.TriggerEvent value = new EventTrigger.TriggerEvent();
 		EventTrigger.Entry en = new EventTrigger.Entry();
-		value.AddListener((eventData) => { _Player.GetComponent<PlayerController>().OnKirka(0); });
-		en.eventID = EventTriggerType.PointerDown;
+		value.AddListener(action);
+		en.eventID = type;
 		en.callback = value;
 		con.triggers.Add(en);
-
-		con = _KirkaRight.gameObject.AddComponent<EventTrigger>();
-		value = new EventTrigger.TriggerEvent();
-		en = new EventTrigger.Entry();
-		value.AddListener((eventData) => { _Player.GetComponent<PlayerController>().OnKirka(1); });
-		en.eventID = EventTriggerType.PointerDown;
-		en.callback = value;
-		con.triggers.Add(en);
-
-		
-		// Setting the value on press and 0 on release means movement lasts only while the button
-		// is held.
-		con = _MoveLeft.gameObject.AddComponent<EventTrigger>();
-		value = new EventTrigger.TriggerEvent();
-		en = new EventTrigger.Entry();
-		value.AddListener((eventData) => { _Player.GetComponent<PlayerController>().OnLeftRight(1); });
-		en.eventID = EventTriggerType.PointerDown;
-		en.callback = value;
-		con.triggers.Add(en);
-		value = new EventTrigger.TriggerEvent();
-		en = new EventTrigger.Entry();
-		value.AddListener((eventData) => { _Player.GetComponent<PlayerController>().OnLeftRight(0); });
-		en.eventID = EventTriggerType.PointerUp;
-		en.callback = value;
-		con.triggers.Add(en);
-
-		con = _MoveRight.gameObject.AddComponent<EventTrigger>();
-		value = new EventTrigger.TriggerEvent();
-		en = new EventTrigger.Entry();
-		value.AddListener((eventData) => { _Player.GetComponent<PlayerController>().OnLeftRight(2); });
-		en.eventID = EventTriggerType.PointerDown;
-		en.callback = value;
-		con.triggers.Add(en);
-		value = new EventTrigger.TriggerEvent();
-		en = new EventTrigger.Entry();
-		value.AddListener((eventData) => { _Player.GetComponent<PlayerController>().OnLeftRight(0); });
-		en.eventID = EventTriggerType.PointerUp;
-		en.callback = value;
-		con.triggers.Add(en);
-
-		con = _MoveUp.gameObject.AddComponent<EventTrigger>();
-		value = new EventTrigger.TriggerEvent();
-		en = new EventTrigger.Entry();
-		value.AddListener((eventData) => { _Player.GetComponent<PlayerController>().OnUpDown(1); });
-		en.eventID = EventTriggerType.PointerDown;
-		en.callback = value;
-		con.triggers.Add(en);
-		value = new EventTrigger.TriggerEvent();
-		en = new EventTrigger.Entry();
-		value.AddListener((eventData) => { _Player.GetComponent<PlayerController>().OnUpDown(0); });
-		en.eventID = EventTriggerType.PointerUp;
-		en.callback = value;
-		con.triggers.Add(en);
-
-		con = _MoveDown.gameObject.AddComponent<EventTrigger>();
-		value = new EventTrigger.TriggerEvent();
-		en = new EventTrigger.Entry();
-		value.AddListener((eventData) => { _Player.GetComponent<PlayerController>().OnUpDown(2); });
-		en.eventID = EventTriggerType.PointerDown;
-		en.callback = value;
-		con.triggers.Add(en);
-		value = new EventTrigger.TriggerEvent();
-		en = new EventTrigger.Entry();
-		value.AddListener((eventData) => { _Player.GetComponent<PlayerController>().OnUpDown(0); });
-		en.eventID = EventTriggerType.PointerUp;
-		en.callback = value;
-		con.triggers.Add(en);
+	}
+
+	void SetLeftRight(int dir, bool held)
+	{
+		if (dir == 1)
+		{
+			_HoldLeft = held;
+		}
+		else
+		{
+			_HoldRight = held;
+		}
+		_Player.GetComponent<PlayerController>().OnLeftRight(AxisValue(dir, held, _HoldLeft, _HoldRight));
+	}
+
+	void SetUpDown(int dir, bool held)
+	{
+		if (dir == 1)
+		{
+			_HoldUp = held;
+		}
+		else
+		{
+			_HoldDown = held;
+		}
+		_Player.GetComponent<PlayerController>().OnUpDown(AxisValue(dir, held, _HoldUp, _HoldDown));
+	}
+
+	/// <summary>
+	/// A press always sends its own code, so the newest button wins while both are held. A release
+	/// falls back to the button of the axis that is still held, and gives 0 when none is.
+	/// </summary>
+	static int AxisValue(int dir, bool held, bool first, bool second)
+	{
+		if (held)
+		{
+			return dir;
+		}
+		if (first)
+		{
+			return 1;
+		}
+		if (second)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	void ReleaseMoves()
+	{
+		_HoldLeft = _HoldRight = _HoldUp = _HoldDown = false;
+
+		var player = _Player.GetComponent<PlayerController>();
+		player.OnLeftRight(0);
+		player.OnUpDown(0);
 	}
 
 	void Awake()
@@ -236,6 +260,16 @@
 
 	}
 
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus can swallow the pointer up of a held button, which would leave the player
+		// moving, so every move button counts as released.
+		if (!hasFocus)
+		{
+			ReleaseMoves();
+		}
+	}
+
 	public void End()
     {
 		_Player.SetActive(false);
